The PostgreSQL syntax schema spreads its token ids around as bare numbers. The same id often appears twice. The parenthesis and comma ids are returned by the token properties and compared again in the matching Is* checks, and 125 serves both BeginToken and the compound-statement check. The DML ids are listed once for IsDMLStatement and again for IsDmlStatement. Anyone keeping this class in step with the PostgreSQL token tables has to hunt down every copy of a number. Missing one silently breaks classification.

Each id and each group of statement ids should be defined once, and every property and check should read from there. Every answer the schema gives today must stay exactly as it is.

The class answers every question from the base schema with an integer literal. BeginToken returns 125, CaseToken 158, CommaToken 55, FromToken 0, LeftParenthesisToken 51, RightParenthesisToken 52 and UsingToken 1032. The classification methods then compare the incoming token against literals again. IsCompoundStatement checks 125, IsOpenParenthesis 51, IsCloseParenthesis 52, IsComma 55, IsDot 57, IsCreateStatement 237 and IsSelectStatement 854. IsDDLStatement checks 237, 83 and 324, and IsDMLStatement checks 470 and 1023. IsDmlStatement checks 854, 470, 1023 and 287. IsSourceObject uses a switch on 399, 767 and 978, with a default branch that compares against 1091.

The weakness is that the same fact is written in several places. The comment above IsOpenParenthesis already admits that those checks "use the same values as" the three token properties, which is a way of saying they must be kept equal by hand. The IsDMLStatement comment also has to point out how its ids relate to those of IsDmlStatement. The create id 237 appears in both IsCreateStatement and IsDDLStatement, and the select id 854 appears in both IsSelectStatement and IsDmlStatement. If the PgSqlTokens tables are ever regenerated with shifted ids, a maintainer has to update twenty-seven literals consistently. Nothing in the code would show which 52 is "right parenthesis" and which might be something else.

I am rewriting the id handling so that each id the class gives a meaning to is named once as a private constant. The members already name 0, 51, 52, 55, 57, 125, 158, 237, 854 and 1032: FromToken, the two parenthesis properties, CommaToken, IsDot, BeginToken, CaseToken, IsCreateStatement, IsSelectStatement and UsingToken. Those names come straight from the members that return or test them, so I am not guessing at meaning. For 83, 324, 470, 1023, 287, 399, 767, 978 and 1091 the code says nothing beyond which check accepts them. I will not invent names for them. I put them, as they are, into named groups: the DDL statement ids, the DML statement ids, the wider DML set used by IsDmlStatement, and the source object types. Each group is declared once. The DDL group is built from the create constant, and the wider DML group is built from the narrow DML group plus the select constant and 287. The relationship the old comments described in prose becomes visible in the declarations themselves.

For the groups I use HashSet<int> from System.Collections.Generic, which needs one new using directive. I considered keeping the chains of equality comparisons and only swapping literals for constants. That leaves the DML ids still listed twice. I also considered having IsDmlStatement call IsSelectStatement and IsDMLStatement. Those methods are public overrides, so a subclass that overrides either one would then silently change IsDmlStatement as well. That is a behaviour change I do not want. Sets built from each other keep a single source of truth without going through virtual calls. The cost is one Contains lookup per query instead of a few integer comparisons, which is negligible for a classifier driven by the editor.

Static initialisation order matters here. The static constructor creates the shared instance, and C# runs static field initialisers in textual order before the static constructor body. I declare the narrow DML set before the wider one that copies it, and the create and select constants are compile-time constants, so every set is complete before Instance is assigned. The instance constructor only touches tokens and categories, so it never reads the sets anyway.

The schema resource name is the other literal with a meaning of its own. It moves into a constant next to the ids. The string is kept character for character, because the embedded resource is looked up by that exact name and GetManifestResourceStream returns null on any mismatch.

The token properties keep their names, types and getters. Each getter now returns the matching constant, so BeginToken still gives 125 and UsingToken still gives 1032. The overrides keep their signatures and attributes, and the module that registers the class as the ISyntaxSchema singleton is unaffected.

IsCompoundStatement now compares against the begin constant, the same one BeginToken returns. IsOpenParenthesis, IsCloseParenthesis and IsComma use the same constants as LeftParenthesisToken, RightParenthesisToken and CommaToken. I reword the comment above them to say the checks share constants with those properties, because "use the same values" no longer describes a coincidence to be maintained.

The IsDMLStatement comment listed the extra ids IsDmlStatement accepts as 854 and 287. I keep that meaning but refer to the select id by its constant. The IsSourceObject comment explained that three ids come from the switch and 1091 from the default branch. With the switch gone that is false, so it now says the method is true for exactly the four ids in the source object set.

Here are a few examples under the current lines. IsDmlStatement(287) is true through its last comparison, and IsDMLStatement(854) is false because only 470 and 1023 match. IsSourceObject(1091) is true through the default branch, and IsSourceObject(0) is false. IsDDLStatement(83) is true. Under the new lines, IsDmlStatement(287) looks up the wider set, which holds 470, 1023, 854 and 287, so it is still true. IsDMLStatement(854) looks up a set holding only 470 and 1023, so it is still false. IsSourceObject(1091) finds 1091 in the set of four, IsSourceObject(0) does not, and IsDDLStatement(83) finds 83 next to 237 and 324.

The ids 0 and 1032 deserve care. FromToken returning 0 looks odd, but it is what the base schema gets today. I only name it, and IsSourceObject and the other checks never treated 0 as special. UsingToken's 1032 likewise stays the same value under a name. Negative or very large ids simply miss every set and every equality, exactly as they missed every comparison before.

A test should pin down the whole observable surface rather than the representation. It should check that each token property returns 125, 158, 55, 0, 51, 52 and 1032 respectively. For each Is* method, it should check the accepted ids: 125; 237; 237, 83 and 324; 470 and 1023; 51; 52; 55; 57; 854; 854, 470, 1023 and 287; and 399, 767, 978 and 1091. It should also check that neighbouring ids such as 50, 53, 236 and 1090 are rejected. A test that Instance is non-null after first access would also cover the static initialisation order.

No other file has to change. The PgSqlTokens tables, the XML schema resource and the module registration all keep working against the same ids and the same resource name. If the grammar ids shift later, the maintainer edits one constant or one set declaration instead of searching the class for numbers.

@@ -5,6 +5,7 @@
  * instance that Instance exposes.
  */
 using Devart.SytaTor.LanguageService.PgSql;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +18,49 @@
     /// Instance returns this object.
     /// </summary>
     private static PgSqlSyntaxSchema instance;
+
+    // Token ids of the PostgreSQL grammar that this schema gives a meaning to. Each id is defined
+    // once here and read by both the token properties and the classification checks, so they must
+    // only be kept in step with the PgSqlTokens tables.
+    private const int FromTokenId = 0;
+    private const int LeftParenthesisTokenId = 51;
+    private const int RightParenthesisTokenId = 52;
+    private const int CommaTokenId = 55;
+    private const int DotTokenId = 57;
+    private const int BeginTokenId = 125;
+    private const int CaseTokenId = 158;
+    private const int CreateStatementTokenId = 237;
+    private const int SelectStatementTokenId = 854;
+    private const int UsingTokenId = 1032;
+
+    private const string SchemaResourceName = "Devart.SytaTor.LanguageService.PostgreSql.PgSqlSchema.xml";
+
+    /// <summary>
+    /// Statement ids accepted by IsDDLStatement; the create statement id is one of them.
+    /// </summary>
+    private static readonly HashSet<int> DdlStatementTokens = new HashSet<int>
+    {
+      PgSqlSyntaxSchema.CreateStatementTokenId, 83, 324
+    };
+
+    /// <summary>
+    /// Statement ids accepted by IsDMLStatement.
+    /// </summary>
+    private static readonly HashSet<int> DmlStatementTokens = new HashSet<int> { 470, 1023 };
+
+    /// <summary>
+    /// Statement ids accepted by IsDmlStatement: the IsDMLStatement ids plus the select statement
+    /// id and 287. Declared after DmlStatementTokens, which it copies during static initialisation.
+    /// </summary>
+    private static readonly HashSet<int> ExtendedDmlStatementTokens = new HashSet<int>(PgSqlSyntaxSchema.DmlStatementTokens)
+    {
+      PgSqlSyntaxSchema.SelectStatementTokenId, 287
+    };
+
+    /// <summary>
+    /// Object type ids for which IsSourceObject returns true.
+    /// </summary>
+    private static readonly HashSet<int> SourceObjectTypes = new HashSet<int> { 399, 767, 978, 1091 };
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static PgSqlSyntaxSchema() => PgSqlSyntaxSchema.instance = new PgSqlSyntaxSchema();
@@ -42,99 +86,91 @@
 
     public override int BeginToken
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get => 125;
+      [MethodImpl(MethodImplOptions.NoInlining)] get => PgSqlSyntaxSchema.BeginTokenId;
     }
 
     public override int CaseToken
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get => 158;
+      [MethodImpl(MethodImplOptions.NoInlining)] get => PgSqlSyntaxSchema.CaseTokenId;
     }
 
     public override int CommaToken
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get => 55;
+      [MethodImpl(MethodImplOptions.NoInlining)] get => PgSqlSyntaxSchema.CommaTokenId;
     }
 
     public override int FromToken
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get => 0;
+      [MethodImpl(MethodImplOptions.NoInlining)] get => PgSqlSyntaxSchema.FromTokenId;
     }
 
     public override int LeftParenthesisToken
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get => 51;
+      [MethodImpl(MethodImplOptions.NoInlining)] get => PgSqlSyntaxSchema.LeftParenthesisTokenId;
     }
 
     public override int RightParenthesisToken
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get => 52;
+      [MethodImpl(MethodImplOptions.NoInlining)] get => PgSqlSyntaxSchema.RightParenthesisTokenId;
     }
 
     public override int UsingToken
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get => 1032;
+      [MethodImpl(MethodImplOptions.NoInlining)] get => PgSqlSyntaxSchema.UsingTokenId;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool IsCompoundStatement(int token)
     {
-      return token == 125;
+      return token == PgSqlSyntaxSchema.BeginTokenId;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public override bool IsCreateStatement(int token) => token == 237;
+    public override bool IsCreateStatement(int token) => token == PgSqlSyntaxSchema.CreateStatementTokenId;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public override bool IsDDLStatement(int token) => token == 237 || token == 83 || token == 324;
+    public override bool IsDDLStatement(int token) => PgSqlSyntaxSchema.DdlStatementTokens.Contains(token);
 
     /// <summary>
-    /// Differs from IsDmlStatement below, which also accepts 854, the IsSelectStatement id, and
-    /// 287.
+    /// Differs from IsDmlStatement below, which also accepts SelectStatementTokenId, the
+    /// IsSelectStatement id, and 287.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public override bool IsDMLStatement(int token) => token == 470 || token == 1023;
+    public override bool IsDMLStatement(int token) => PgSqlSyntaxSchema.DmlStatementTokens.Contains(token);
 
     /// <summary>
-    /// These id checks use the same values as LeftParenthesisToken, RightParenthesisToken and
-    /// CommaToken.
+    /// These id checks share their constants with LeftParenthesisToken, RightParenthesisToken and
+    /// CommaToken, so a property and its check cannot drift apart.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public override bool IsOpenParenthesis(int token) => token == 51;
+    public override bool IsOpenParenthesis(int token) => token == PgSqlSyntaxSchema.LeftParenthesisTokenId;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public override bool IsCloseParenthesis(int token) => token == 52;
+    public override bool IsCloseParenthesis(int token) => token == PgSqlSyntaxSchema.RightParenthesisTokenId;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public override bool IsComma(int token) => token == 55;
+    public override bool IsComma(int token) => token == PgSqlSyntaxSchema.CommaTokenId;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public override bool IsDot(int token) => token == 57;
+    public override bool IsDot(int token) => token == PgSqlSyntaxSchema.DotTokenId;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public override bool IsSelectStatement(int token) => token == 854;
+    public override bool IsSelectStatement(int token) => token == PgSqlSyntaxSchema.SelectStatementTokenId;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool IsDmlStatement(int token)
     {
-      return token == 854 || token == 470 || token == 1023 || token == 287;
+      return PgSqlSyntaxSchema.ExtendedDmlStatementTokens.Contains(token);
     }
 
     /// <summary>
-    /// True for exactly four ids: 399, 767 and 978 through the switch, and 1091 through the default
-    /// branch; any other id gives false.
+    /// True for exactly the four ids in SourceObjectTypes: 399, 767, 978 and 1091; any other id
+    /// gives false.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool IsSourceObject(int type)
     {
-      switch (type)
-      {
-        case 399:
-        case 767:
-        case 978:
-          return true;
-        default:
-          return type == 1091;
-      }
+      return PgSqlSyntaxSchema.SourceObjectTypes.Contains(type);
     }
 
     /// <summary>
@@ -145,7 +181,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override Stream GetSchemaStream()
     {
-      return this.GetType().Assembly.GetManifestResourceStream("Devart.SytaTor.LanguageService.PostgreSql.PgSqlSchema.xml");
+      return this.GetType().Assembly.GetManifestResourceStream(PgSqlSyntaxSchema.SchemaResourceName);
     }
   }
 }
